The path controller can only play its chain of segments once. After the last segment it jumps back to the first, stops and sends the finish message, so anything meant to circle forever has to be restarted from outside by calling Reset and Play again. Please add an optional looping mode that keeps playing from the first segment without stopping. It should support a limit on how many times it repeats, with zero meaning forever. It should optionally notify a receiver each time it wraps around. Finish should only be reported when playback really stops. Default behaviour must stay as it is.

Today `UpdatePath` does two things. On an ordinary frame it places `Target` on the current segment by `elapsedPathTime` and advances that time by `Time.deltaTime`. On the frame where `elapsedPathTime >= Path.Duration`, it sends the step-over message with the finished index, increments `currentPath` and zeroes the elapsed time. If `currentPath` has run past `paths.Count`, it calls `Reset()`, which clears `play`, and then `NotifyFinish()`. There is no other branch, so every run of the chain ends in a stopped state.

That is the gap. A patrol route, a moving platform or an idle animation built from these segments wants to repeat. The only way to get that now is for the notify target to catch the finish message and call `Reset()` and `Play()` itself, or for another script to do the same with a timer. The only caller I know of does something close to this. It calls `Reset()`, then `Play()`, and reads `Duration`, so it drives a single pass from outside. That is fine for a one-shot, but pushing looping out to every user is awkward. It does not cost a frame, though: SendMessage is synchronous, so a restart from the finish receiver happens within the finish frame itself.

I want the wrap-around decision to live where the end of the chain is detected. When `currentPath >= paths.Count`, the controller asks whether it should loop. If it should, it sets `currentPath` back to 0 and keeps `play` true. It counts the completed loop and sends a loop message carrying that count. If it should not loop, it takes exactly the present path: `Reset()` and then `NotifyFinish()`. With `loop` left false, that second branch is always taken, so existing scenes behave as before.

The options are two serialized fields beside `playOnAwake`. The first is `loop`, a bool that defaults to false. The second is `maxLoops`, an int that defaults to 0, where zero or less means no limit. I also add `notifyLoopMethodName` beside the other notify names, sent through `SendMessage` with `DontRequireReceiver` like the others. The step-over message already carries an int, so the loop message carries the completed-loop count as its argument. Receivers can then stop something after the third lap without keeping their own counter.

I also expose `Loop`, `MaxLoops` and a read-only `CompletedLoops` as public properties. Scripts can then switch looping on or off at run time, the same way the only known caller already drives `Reset`, `Play` and `Duration` from code. Switching `Loop` off mid-run simply makes the next end of the chain take the finish branch. Lowering `MaxLoops` to a positive value at or below the count already reached does the same. Neither needs any extra handling.

The counting rule sits in a small private `ShouldLoop()`: `loop && (maxLoops <= 0 || completedLoops < maxLoops)`. `completedLoops` is bumped only when a wrap actually happens, and `Reset()` sets it back to 0 alongside `currentPath`, `elapsedPathTime` and `play`. Because `OnEnable` calls `Reset()`, re-enabling the object also starts the count fresh.

A worked example with two segments of 1 second each and `maxLoops` set to 2. Under the present lines, the target runs segment 0, then segment 1. It sends step-over 0, then step-over 1, resets to a stopped state and sends finish: one pass of about 2 seconds. Under the new lines with `loop` true, the first end of the chain sees `completedLoops` 0, which is below 2. It wraps, sets `completedLoops` to 1 and sends loop 1. The second end sees 1, below 2, so it wraps again and sends loop 2. The third end sees 2, which is not below 2, so it resets and sends finish. That gives three passes in all, with finish only after the last. With `maxLoops` 0, the same setup wraps forever and never sends finish.

There is an ordering detail worth knowing. On the wrap frame the step-over for the last index is sent first, then the loop message, in the same frame. This mirrors the finish case, where step-over precedes finish, so receivers see a consistent sequence. On the finish frame, `Reset()` runs before `NotifyFinish()` just as today. A finish receiver that reads `CompletedLoops` therefore sees 0, not the final count. I am keeping that order rather than reshuffling the existing finish path, because moving it would change what current finish receivers observe about `play` and `currentPath`.

I considered carrying the leftover time past `Path.Duration` into the next segment, to make loops seamless. That would change the timing of the non-looping case too, and it is a separate concern. The wrap frame behaves like every other segment switch: it does not move the target and restarts the elapsed time at 0. The existing comment above that block stays true. While I am rewriting that block, I also fix the stray indentation on `currentPath++`.

`Duration` keeps returning the sum of segment durations. With looping that is the length of one pass, not of the whole playback, which for an endless loop would be infinite. I add a comment saying so rather than changing the value. The only caller probably uses it to time a single pass, and it gets the same number as before. The header comment also has to change, since it currently states that the controller always resets and stops after the last segment. I rewrite that sentence to describe both outcomes and the meaning of `maxLoops`.

Edge cases: an empty `paths` list never reaches `UpdatePath`, because `Update` returns early, so the wrap cannot index out of range. A chain whose segments all have zero duration, looping forever, steps one segment per frame because each switch returns immediately. It never spins inside a single frame, so there is no hang. A negative `maxLoops` is treated the same as 0.

A test should pin down several things. With `loop` false the message sequence is unchanged: step-over for each index, then finish, and `play` false afterwards. With `loop` true and `maxLoops` 2, exactly two loop messages arrive carrying 1 and 2, then finish, and finish comes after the last step-over. With `maxLoops` 0, no finish arrives over many passes and `CompletedLoops` keeps growing. Calling `Reset()` mid-run returns `CompletedLoops` to 0.

@@ -2,9 +2,12 @@
  * Moves a target transform along an ordered chain of CurvePath segments and reports progress
  * through SendMessage. While playing, UpdatePath places the target on the current segment by
  * elapsed time. When that time reaches the segment's Duration, it sends a step-over message with
- * the finished index and moves on to the next segment. After the last segment it resets to the
- * first segment in a stopped state and sends the finish message. OnEnable always resets, then
- * starts playing if playOnAwake is set.
+ * the finished index and moves on to the next segment. After the last segment it either loops or
+ * finishes. With loop set, it goes back to the first segment, keeps playing and sends the loop
+ * message with the number of completed loops; maxLoops limits how often that happens, and zero or
+ * less means forever. Otherwise, or once maxLoops is used up, it resets to the first segment in a
+ * stopped state and sends the finish message. OnEnable always resets, then starts playing if
+ * playOnAwake is set.
  */
 using System.Collections.Generic;
 
@@ -18,10 +21,15 @@
     private Transform target;
     [SerializeField]
     private bool playOnAwake;
+    [SerializeField]
+    private bool loop;
+    [SerializeField]
+    private int maxLoops;
 
     private int currentPath;
     private float elapsedPathTime;
     private bool play;
+    private int completedLoops;
 
     [SerializeField]
     private GameObject notifyTarget;
@@ -29,6 +37,8 @@
     private string notifyStepOverMethodName;
     [SerializeField]
     private string notifyFinishMethodName;
+    [SerializeField]
+    private string notifyLoopMethodName;
     
     private Transform Target
     {
@@ -51,6 +61,39 @@
         }
     }
 
+    public bool Loop
+    {
+        get
+        {
+            return loop;
+        }
+        set
+        {
+            loop = value;
+        }
+    }
+
+    public int MaxLoops
+    {
+        get
+        {
+            return maxLoops;
+        }
+        set
+        {
+            maxLoops = value;
+        }
+    }
+
+    public int CompletedLoops
+    {
+        get
+        {
+            return completedLoops;
+        }
+    }
+
+    // Length of one pass through all segments; repeated loops are not included.
     public float Duration
     {
         get
@@ -93,6 +136,7 @@
         currentPath = 0;
         elapsedPathTime = 0f;
         play = false;
+        completedLoops = 0;
     }
 
     public void Play()
@@ -109,13 +153,22 @@
         {
             NotifyStepOver(currentPath);
 
-                currentPath++;
+            currentPath++;
             elapsedPathTime = 0f;
 
             if (currentPath >= paths.Count)
             {
-                Reset();
-                NotifyFinish();
+                if (ShouldLoop())
+                {
+                    currentPath = 0;
+                    completedLoops++;
+                    NotifyLoop(completedLoops);
+                }
+                else
+                {
+                    Reset();
+                    NotifyFinish();
+                }
             }
 
             return;
@@ -135,6 +188,22 @@
         notifyTarget.SendMessage(notifyFinishMethodName, SendMessageOptions.DontRequireReceiver);
     }
 
+    private bool ShouldLoop()
+    {
+        // maxLoops of zero or less means the chain repeats without limit.
+        return loop && (maxLoops <= 0 || completedLoops < maxLoops);
+    }
+
+    private void NotifyLoop(int loops)
+    {
+        if (notifyTarget == null || string.IsNullOrEmpty(notifyLoopMethodName))
+        {
+            return;
+        }
+
+        notifyTarget.SendMessage(notifyLoopMethodName, loops, SendMessageOptions.DontRequireReceiver);
+    }
+
     private void NotifyStepOver(int step)
     {
         if (notifyTarget == null || string.IsNullOrEmpty(notifyStepOverMethodName))
